A digest search whose equation number is too large or too small for the repository's 16-bit parameter can silently return digests belonging to a different equation. Such a search should come back as an empty list, since no digest can match it. Searches with an in-range or absent equation must behave as they do now.

Search passes its criteria to repository.GetDigestSearch by position, and the equation criterion goes through a (short?) cast written directly in the argument list. The value being cast is wider than a short, and C# does not check such a conversion unless the project or the expression asks for it, which this one does not. An oversized number therefore loses its upper bits and becomes some other, perfectly ordinary equation number. The repository has no means of noticing, because it only receives the narrowed value.

Take an equation of 65541. Under the present cast it becomes 5, so the search asks for equation 5 and can hand back digests the caller never requested. Likewise 40000 turns into -25536, which probably matches nothing and so hides the same fault. With the range tested first, both inputs give an empty list and the repository is not queried. An equation of 5 still arrives as 5.

I considered a checked conversion, which would raise an OverflowException. But a filter value that nothing can satisfy is not a broken request; it is a search without hits, and an empty list says exactly that. Passing null instead would be worse, since a null criterion probably means no filter at all and would widen the search. The repository parameter is a short, so the stored column is most likely that size too, and widening the parameter would reach well beyond this method for no gain.

The bounds themselves, -32768 and 32767, have to stay valid, so the comparisons are strict. A null equation makes both comparisons false and continues to the repository as null. The test sits after the search strings are read, so a request with too few strings still fails as it does today. Tests should pin down 65541 and a value below -32768 returning an empty list, and 32767, -32768 and null still reaching the repository. The argument order of the call must not move, because it is positional.

@@ -182,6 +182,17 @@
             var headerText = domainObject.SearchStrings[2];
             var @operator = domainObject.SearchStrings[3];
             #endregion
+            #region Narrow Equation
+            // SearchInts slot 4 is wider than the short that GetDigestSearch takes. Casting a value
+            // outside the range of a short would wrap it to a different equation, so such a search
+            // matches nothing. A null equation passes both comparisons and stays null.
+            if (equation < short.MinValue || equation > short.MaxValue)
+            {
+                return new List<Digest>();
+            }
+
+            var shortEquation = (short?)equation;
+            #endregion
 
             // Arguments are positional, so this order must match GetDigestSearch exactly. Slots 1,
             // 2 and 5 of SearchInts act as match operators for the code, description and header
@@ -192,7 +203,7 @@
                         SearchHelper.StringOp(desc, digestCode),
                         SearchHelper.StringOp(text, description),
                         type,
-                        (short?)equation,
+                        shortEquation,
                         SearchHelper.StringOp(weightUsed, headerText),
                         onetooneComplete,
                         hideFromEDD,
